Stage titles and descriptions come back blank wherever the spreadsheet has no translation for a row. When a row has only English text, a player on Korean, Japanese, Russian or either Chinese setting sees a null or empty title or description. Many stages are written in English first and translated later, so these gaps are common while the sheet is being filled. I want an opt-in setting that shows the row's English title or description in place of a missing or empty translation. With the setting off, nothing should change: gaps stay null as they do now.

Today the coroutine allocates fifteen arrays sized to the row count, twelve of them for titles and descriptions. It then walks the rows and copies a column into slot i only when that row's keys contain the column name. A row without a "Korean2" key therefore leaves Description1[i] null. A row whose "Korean1" cell exists but is empty probably leaves Title1[i] as an empty string, because the value is just passed through ToString. Title() and Description() hand back whichever array matches the current language code. A missing translation therefore reaches the caller as it stands, and each screen showing stage names has to handle null or "" itself.

The cause is that the six language columns are treated as fully independent. Yet the class already treats English as the reference language. Both accessors fall back to Title2 and Description2 when the language code matches nothing. The comment on the column-name arrays also points out index 1 as English. Using the English text of the same row for a missing translation extends that existing choice from the whole-array level to the single-entry level.

This has to be opt-in. Callers today get null where a description is missing. For example, a Korean row with "가" as its title and no Korean description yields a null Description()[0], and code may rely on exactly that. So I add a public bool, fillMissingWithEnglish, next to autoUpdate and default it to false. It is set the same way the example setup sets autoUpdate, webServiceUrl and the other fields before Start runs. With it false, every array comes out exactly as before.

I do the fill once, right after the row loop in GetDataGoogle, rather than inside Title() and Description(). Doing it in the accessors would allocate or scan a new array on every call. Callers likely call Title() and then index it repeatedly. It would also make the public Title1 to Title6 fields disagree with what Title() returns, which would surprise anyone reading the fields directly, as some callers do with Scene and isOn. Filling at parse time keeps the fields and the accessors consistent.

I also considered handling it inside the loop: when a key like "Korean1" is missing, read "English1" instead. That would double the ten language branches. It would also miss empty cells, which do carry the key. Running a separate pass after the loop handles both cases in one place. It also keeps the loop, which is long and dense, untouched.

The pass calls a small private helper, FillFromEnglish(target, english). For every index where target[i] is null or empty and english[i] is not, it copies english[i] in. I call it for Title1, Title3, Title4, Title5 and Title6 against Title2. I call it for the five matching description arrays against Description2. The two English arrays themselves are never touched. All twelve arrays are allocated just above with ssObjects.Length, so the lengths always match and the helper can loop over target.Length safely.

There are edge cases. When a row has no English text either, the helper leaves the translation as it was, null or "". It does not turn a null into an empty string. Scene, Preview and isOn are not language columns, so they are left alone. The pass sits after the parse's try/catch and after the arrays are replaced. A timeout, a connection error, a wrong password or unparseable JSON all leave through yield break before it. The earlier contents then survive exactly as they do today, and the existing test that seeds "old" values and expects them after a failed fetch stays valid.

The option takes effect only when a fetch succeeds. Toggling it after the data has arrived changes nothing until the next fetch. Since ConnectGoogle runs only from Start, in practice that means setting it before Start. I state this in the comment above the pass and in the field's summary so nobody expects the accessors to react live.

Here is an example. Take a row {"Korean1":"가","English1":"Forest","English2":"Clear the path","Scene":"Stage02"}. Under the present lines, Title1[0] is "가", Description1[0] is null, Title2[0] is "Forest", Description2[0] is "Clear the path", Title3[0] through Title6[0] are null, and Scene[0] is "Stage02". With fillMissingWithEnglish true, Title1[0] stays "가" and Description1[0] becomes "Clear the path". Title3 through Title6 become "Forest", Description3 through Description6 become "Clear the path", and Scene[0] is still "Stage02". With the option false, the values are identical to today's.

A second example: a row {"Korean1":"","English1":"Forest"}. Today, Title1[0] is "" (probably, given how JsonData renders an empty string) and Description1[0] is null. With the option on, Title1[0] becomes "Forest". Description1[0] stays null because Description2[0] is also null.

Several comments become inaccurate and need mending. The summary on the Title and Description arrays says each entry is null where the row lacks the column. The comment before the allocation says a missing column leaves null there. The row example says the other language arrays keep null. The summaries on Title() and Description() describe only the whole-array fallback. Each gets a sentence qualifying it for the case where the option is set.

A test should cover both settings. With the option off, it should repeat the current expectation that the Korean description of a Korean-only row is null. With the option on, a row with English but no Korean should give Title() and Description() the English strings when the language code is Korean. A row with neither language should stay null, an empty Korean cell should be replaced, and a failed fetch after seeding "old" values should still leave them untouched.

@@ -27,6 +27,13 @@
 	/// When this is false, Start fetches nothing and every array keeps what it already held.
 	/// </summary>
 	public bool autoUpdate = false;
+	/// <summary>
+	/// When this is true, every language entry that comes back null or empty takes the English
+	/// entry of the same row, so a stage with an English title or description never shows a blank
+	/// one in another language. It is applied once per successful fetch and has no effect on data
+	/// that is already loaded. Left false, missing entries stay null as before.
+	/// </summary>
+	public bool fillMissingWithEnglish = false;
 	// Your worksheet name
 	public string worksheetName = "TextData";
 	// Your worksheet password
@@ -40,7 +47,9 @@
 	private JsonData[] ssObjects; //Array which will host our objects
 	/// <summary>
 	/// Title1 to Title6 and Description1 to Description6 follow the language order of the column
-	/// arrays. Each has one entry per row, null where that row lacks the column.
+	/// arrays. Each has one entry per row, null where that row lacks the column. When
+	/// fillMissingWithEnglish is set, every array but Title2 and Description2 holds the English
+	/// entry of a row wherever its own entry would be null or empty.
 	/// </summary>
 	public string[] Title1;
 	public string[] Description1;
@@ -150,7 +159,7 @@
 		currentStatus = "Data Successfully Retrieved!";
 		updating = false;
 		// All fifteen arrays are replaced with fresh ones sized to the row count. A row missing a
-		// column therefore leaves null there, or false in isOn.
+		// column therefore leaves null there, or false in isOn, until the English fill below runs.
 		Title1 = new string[ssObjects.Length];
 		Title2 = new string[ssObjects.Length];
 		Title3 = new string[ssObjects.Length];
@@ -171,7 +180,8 @@
 		// Each row is read column by column. For example, a row
 		// {"English1":"Forest","English2":"Clear the path","Scene":"Stage02","Enable":"1"} gives
 		// Title2[i] "Forest", Description2[i] "Clear the path", Scene[i] "Stage02" and isOn[i]
-		// true, and leaves null in the other language arrays.
+		// true, and leaves null in the other language arrays. With fillMissingWithEnglish set, the
+		// other title and description arrays end up with "Forest" and "Clear the path" instead.
 		for(var i = 0; i < ssObjects.Length; i++) {			isOn[i] = false;						if(ssObjects[i].Keys.Contains(LanguageCodeString1[0])) {				Title1[i] = ssObjects[i][LanguageCodeString1[0]].ToString();			}
 			if(ssObjects[i].Keys.Contains(LanguageCodeString2[0])) {
 				Description1[i] = ssObjects[i][LanguageCodeString2[0]].ToString();
@@ -183,11 +193,40 @@
 				Description2[i] = ssObjects[i][LanguageCodeString2[1]].ToString();
 			}			if(ssObjects[i].Keys.Contains(LanguageCodeString1[2])) {				Title3[i] = ssObjects[i][LanguageCodeString1[2]].ToString();			}			if(ssObjects[i].Keys.Contains(LanguageCodeString2[2])) {				Description3[i] = ssObjects[i][LanguageCodeString2[2]].ToString();			}			if(ssObjects[i].Keys.Contains(LanguageCodeString1[3])) {				Title4[i] = ssObjects[i][LanguageCodeString1[3]].ToString();			}						if(ssObjects[i].Keys.Contains(LanguageCodeString2[3])) {				Description4[i] = ssObjects[i][LanguageCodeString2[3]].ToString();			}						if(ssObjects[i].Keys.Contains(LanguageCodeString1[4])) {				Title5[i] = ssObjects[i][LanguageCodeString1[4]].ToString();			}						if(ssObjects[i].Keys.Contains(LanguageCodeString2[4])) {				Description5[i] = ssObjects[i][LanguageCodeString2[4]].ToString();			}						if(ssObjects[i].Keys.Contains(LanguageCodeString1[5])) {				Title6[i] = ssObjects[i][LanguageCodeString1[5]].ToString();			}						if(ssObjects[i].Keys.Contains(LanguageCodeString2[5])) {				Description6[i] = ssObjects[i][LanguageCodeString2[5]].ToString();			}						if(ssObjects[i].Keys.Contains("Scene")) {				Scene[i] = ssObjects[i]["Scene"].ToString();			}						if(ssObjects[i].Keys.Contains("Preview")) {				Preview[i] = ssObjects[i]["Preview"].ToString();			}						if(ssObjects[i].Keys.Contains("Enable")) {				if(ssObjects[i]["Enable"].ToString() == "1"){					isOn[i] = true;				}			}
 		}
+		
+		// Translations left blank take the English text of the same row. This runs only after a
+		// successful fetch, so setting the option later changes nothing until the next one.
+		if(fillMissingWithEnglish) {
+			FillFromEnglish(Title1, Title2);
+			FillFromEnglish(Title3, Title2);
+			FillFromEnglish(Title4, Title2);
+			FillFromEnglish(Title5, Title2);
+			FillFromEnglish(Title6, Title2);
+			FillFromEnglish(Description1, Description2);
+			FillFromEnglish(Description3, Description2);
+			FillFromEnglish(Description4, Description2);
+			FillFromEnglish(Description5, Description2);
+			FillFromEnglish(Description6, Description2);
+		}
+	}
+	
+	/// <summary>
+	/// Copies english[i] into target[i] wherever target[i] is null or empty and english[i] has
+	/// text. Both arrays are allocated from the same row count, so their lengths match. A row with
+	/// no English text keeps whatever the target held, null or empty.
+	/// </summary>
+	void FillFromEnglish(string[] target, string[] english) {
+		for(var i = 0; i < target.Length; i++) {
+			if(string.IsNullOrEmpty(target[i]) && !string.IsNullOrEmpty(english[i])) {
+				target[i] = english[i];
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Picks the title array for the current language code. A code that matches none of the six
-	/// comparisons falls back to Title2, the English column.
+	/// comparisons falls back to Title2, the English column. With fillMissingWithEnglish set, the
+	/// array returned already holds the English title wherever a row had no translation.
 	/// </summary>
 	public string[] Title() {
 		if(theOne.oneThis.oneShooterRoot.LanguageCode == LanguageCode.Korean){			return Title1;		}		if(theOne.oneThis.oneShooterRoot.LanguageCode == LanguageCode.English){
@@ -200,7 +239,7 @@
 	}
 	/// <summary>
 	/// Makes the same choice as Title, but over the description arrays, with Description2 as the
-	/// fallback.
+	/// fallback. With fillMissingWithEnglish set, missing descriptions already hold the English one.
 	/// </summary>
 	public string[] Description() {		if(theOne.oneThis.oneShooterRoot.LanguageCode == LanguageCode.Korean){			return Description1;		}		if(theOne.oneThis.oneShooterRoot.LanguageCode == LanguageCode.English){
 			return Description2;
